One damaged stored field can stop an entire import. A DNA record that repeats a field or has no test name throws, and so does a packed date whose day, month or year is not a number.

The rest of the data should still come through. Skip a DNA record that has no test name. When a field is repeated, keep its first non-blank value, and treat a field without a value as absent. A date with unreadable digits should come back as a text-only date holding the whole stored string, so nothing is lost. Intact records and dates must import as they do today.

There are two places where stored text is trusted too much, and both fail in the same way. ImportDnaData turns each record into a dictionary and looks its test name up with an indexer. ParseCustomDate cuts eight-character blocks out of a packed string and converts the pieces to integers. Neither has an answer for text that does not fit, so an exception leaves the method and takes the remaining work with it.

On the DNA side there are two separate throws. ToDictionary raises ArgumentException when a key occurs twice, and the comment above it says this stops the whole import. The indexer on fields raises KeyNotFoundException when the test-name field is absent. A name that is present but unknown to DnaTestsByName merely skips its record, so the code already has a notion of a record it cannot use. A record with no name at all is a clearer case of the same thing and deserves the same treatment.

A third weakness sits in the pairs themselves. SplitLineAt yields an array per field, and SecondPartOf probably takes the second element. A fragment with no value part would then fail there, before any lookup happens. I check the array length first and leave such a fragment out, so it counts as an absent field. That still has to be checked against the two delegates, but the result is sensible whichever way they are written.

For a repeated field I have to choose a value. Letting the last one win would be the shortest code, but a trailing empty repeat would then wipe out a good value. Joining the values might suit a note, but it makes nonsense of a haplogroup or a test name. Keeping the first value that is not blank works for every field. If a record carries its haplogroup first as an empty value and then as R1b, today's code throws on the second key; the new code ends up with R1b. If it carries R1b and then J2, R1b stays.

I could wrap the loop body in a try and catch instead, and carry on with the next record. I decide against it, because it would also hide programming errors in the code that builds the entries, and it would discard a whole record over a harmless repeat. Reading the fields tolerantly deals with the actual causes and keeps the good part of the record.

With the test name held in its own variable, the builder's Prefix2 can be set from it directly instead of through another lookup. The value is the same one the dictionary would return. The comment in the autosomal branch speaks of a missing test name falling through to STR values. Such a record is now skipped well before that point, so the comment has to say so. The comparison of kind with the two resource strings is not touched.

The date side needs a little more thought. Take "001503185Q". Position 0 gives the Exact descriptor, the start block is "15031850" with its last character damaged, and its year part is "185Q". int.Parse throws FormatException on that, and the caller gets no date at all. With the new code the result is a CustomDate whose descriptor is TextOnly and whose Text is "001503185Q". The healthy string "0015031850" still gives day 15, month 3 and year 1850.

The simplest alternative is to leave the fields of an unreadable block unset, as happens for the placeholder. I don't like that, because a damaged date would then look exactly like a date nobody entered, and the evidence would be gone. The method already returns text-only dates for text stored under an id, so the result type has a place for this. Keeping the raw string, qualifier and era flag included, lets someone work out later what was meant.

The end block follows the same rule. For "001503185020X41851" the start reads cleanly, but the end month is "X4". Returning only the start would present a broken period as a single exact date, which is a wrong statement and not merely an incomplete one. So the whole string becomes text there too. If the end block equals the placeholder, the method still returns the date with just its start, as now.

That leaves three outcomes for a block: no date, a date that was read, and damage. A boolean cannot express them without a second check at each call, so I use a small private enum and one reader that both blocks share. The placeholder comparison moves into that reader and runs before any conversion, so a placeholder that happens not to be numeric is never mistaken for damage.

Number parsing has to stay as permissive as it is. int.Parse with only a provider uses NumberStyles.Integer, which accepts surrounding spaces and a sign, and ParseInt probably forwards to the same call. I pass that style to int.TryParse explicitly along with the invariant culture. A block with " 5" as its day therefore still yields 5. Demanding digits only would be tidier, but it would turn dates that import today into text.

I leave short strings alone. A string with fewer than ten characters never reaches the start block, and one with fewer than eighteen never reaches the end block; both still return what they return now. Nor do I judge whether a day of 45 makes sense. It converts without trouble today, and deciding what to do with it is a question about dates rather than about an import that breaks.

Callers do not need to change. The opening date of a task and the date of a burial fact both come from ParseCustomDate, and both simply receive a CustomDate. What they can notice is a text-only date where an exception used to surface. The comments that describe the throwing behaviour would become false, so the file header, the two method summaries and the notes beside the lookups have to change along with the code.

Tests should pin the DNA part with a list in which the middle record lacks its test name, checking that its neighbours are both attached. Further cases are a repeated field with a blank first value, one with two different values, and a field without a value. For dates I want a letter in the start year and one in the end month, each compared with the full input text, plus an intact start, an intact period and a placeholder in each block to show that ordinary results hold.

@@ -4,7 +4,9 @@
  * from shared lookup dictionaries keyed by integer id or by name (ChildrenById,
  * PersonCategoriesById, PlacesById, CodesById, DnaTestsByName), which must be filled before these
  * helpers run. Missing lookups give empty results (an empty string, a blank Place, Natural)
- * instead of throwing. ImportDnaData is the only method here that attaches its results to a
+ * instead of throwing. Damaged text is contained in the same spirit: a DNA record without a test
+ * name is skipped, and a packed date whose digits cannot be read is kept as text, so that one bad
+ * field does not end an import. ImportDnaData is the only method here that attaches its results to a
  * person; the rest return values for the caller to attach.
  */
 using System;
@@ -21,7 +23,8 @@
 		/// <summary>
 		/// Adds one DNA entry to person a for each '~'-separated record in b whose test name is
 		/// known. Each record is a '^'-separated list of key/value pairs, and its test kind (Y, mt
-		/// or autosomal) decides how the '|'-separated markers are parsed.
+		/// or autosomal) decides how the '|'-separated markers are parsed. A record whose test name
+		/// is missing or unknown is skipped, and the records after it are still imported.
 		/// </summary>
 		private static void ImportDnaData(object a, object b)
 		{
@@ -32,14 +35,17 @@
 			string[] lines = SplitValueText((string)b, new char[] { '~' });
 			for (int index = 0; index < lines.Length; index++)
 			{
-				IEnumerable<string[]> pairs = lines[index].Split(new char[] { '^' }, StringSplitOptions.RemoveEmptyEntries).Select(DelegateCache.FuncParsers.SplitLineAt);
-				// ToDictionary throws on a repeated key, so a record that holds the same field
-				// twice stops the whole import.
-				Dictionary<string, string> fields = pairs.ToDictionary(DelegateCache.FuncParsers.FirstPartOf, DelegateCache.FuncParsers.SecondPartOf);
+				Dictionary<string, string> fields = ReadDnaFields(lines[index]);
+				string testName;
+				// Only the test name tells which kind of entry to build, so a record without one
+				// cannot be used.
+				if (!fields.TryGetValue((string)GetResourceString(105922), out testName) || testName == null)
+				{
+					continue;
+				}
 				DNATest test;
-				// The indexer throws KeyNotFoundException if a record has no test-name field at
-				// all. A name that is present but not in DnaTestsByName only skips that record.
-				if (!DnaTestsByName.TryGetValue(fields[(string)GetResourceString(105922)], out test))
+				// A name that is present but not in DnaTestsByName also skips only that record.
+				if (!DnaTestsByName.TryGetValue(testName, out test))
 				{
 					continue;
 				}
@@ -51,7 +57,7 @@
 				fields.TryGetValue((string)GetResourceString(105930), out haplogroup);
 				// The test-name value is also kept on the builder, because the autosomal branch
 				// below reads it to choose between SNP and STR markers.
-				fields.TryGetValue((string)GetResourceString(105922), out builder.Prefix2);
+				builder.Prefix2 = testName;
 				fields.TryGetValue((string)GetResourceString(50190), out noteText);
 				fields.TryGetValue((string)GetResourceString(105942), out suffix);
 				fields.TryGetValue(Localization3.StringTable.cwao(105954), out markers);
@@ -107,8 +113,8 @@
 					AddNoteToCollection(atdnaNotes, atdnaNote);
 					SetDnaDescription(atdna, ConcatThreeStrings(test.Name, GetResourceString(19724), suffix));
 					string kind = builder.Prefix2;
-					// Either of two test-name values makes the markers SNP pairs. Any other value,
-					// including a missing one, treats them as STR values.
+					// Either of two test-name values makes the markers SNP pairs. Any other value
+					// treats them as STR values. A record with no test name was skipped above.
 					if (AreStringsEqual(kind, GetResourceString(105972)) || AreStringsEqual(kind, GetResourceString(105988)))
 					{
 						IEnumerable<AtDNASNP> atdnaSnps = null;
@@ -130,6 +136,33 @@
 					GetPersonBiology((Telvozo.MyFamilyTree.Person)a).AtDNA.Add(atdna);
 				}
 			}
+		}
+		/// <summary>
+		/// Splits one DNA record into its '^'-separated fields, keyed by field name. A field that
+		/// has no value part is left out. When a field is repeated, its first value that is not
+		/// blank is kept.
+		/// </summary>
+		private static Dictionary<string, string> ReadDnaFields(string record)
+		{
+			Dictionary<string, string> fields = new Dictionary<string, string>();
+			IEnumerable<string[]> pairs = record.Split(new char[] { '^' }, StringSplitOptions.RemoveEmptyEntries).Select(DelegateCache.FuncParsers.SplitLineAt);
+			foreach (string[] pair in pairs)
+			{
+				if (pair.Length < 2)
+				{
+					continue;
+				}
+				string key = DelegateCache.FuncParsers.FirstPartOf(pair);
+				string value = DelegateCache.FuncParsers.SecondPartOf(pair);
+				string earlier;
+				// A blank value gives way to a later one, so an empty field cannot hide the real
+				// value that follows it.
+				if (!fields.TryGetValue(key, out earlier) || string.IsNullOrWhiteSpace(earlier))
+				{
+					fields[key] = value;
+				}
+			}
+			return fields;
 		}
 		/// <summary>
 		/// Despite its name, this returns the ChildStatus of the child record with id a, or an
@@ -280,14 +313,16 @@
 		/// <summary>
 		/// Parses a packed date string. Position 0 holds a qualifier, position 1 an era flag,
 		/// positions 2-9 the start date and positions 10-17 the end date, each date as DDMMYYYY.
-		/// Text stored under id b takes priority and is returned as a text-only date.
+		/// Text stored under id b takes priority and is returned as a text-only date. If a date
+		/// block holds something other than numbers, the whole packed string is returned as a
+		/// text-only date, so that the stored value is not lost.
 		/// </summary>
 		private static CustomDate ParseCustomDate(object a, byte b = 0)
 		{
 			string stored = (string)LoadStoreById(b);
 			if (!IsNullOrEmptyString(stored))
 			{
-				return new CustomDate { Text = stored, DateDescriptor = DateDescriptor.TextOnly };
+				return BuildTextOnlyDate(stored);
 			}
 			CustomDate c = new CustomDate();
 			if (IsBlankString((string)a))
@@ -340,31 +375,43 @@
 				c.StartEra = 0;
 				SetEndEra(c, 0);
 			}
+			int day;
+			int month;
+			int year;
 			if (length >= 10)
 			{
-				string start = GetSubstring((string)a, 2, 8);
-				// A date block equal to the stored placeholder string means no date, so its fields
-				// are left unset. For example, "0015031850" gives an Exact date with day 15, month
-				// 3 and year 1850.
-				if (AreStringsDifferent(start, GetResourceString(106088)))
-				{
-					c.StartDay = ParseInt(start.Substring(0, 2), GetInvariantCulture());
-					SetStartMonth(c, ParseInt(GetSubstring(start, 2, 2), GetInvariantCulture()));
-					c.StartYear = int.Parse(GetSubstring(start, 4, 4), GetInvariantCulture());
+				// For example, "0015031850" gives an Exact date with day 15, month 3 and year 1850,
+				// while "001503185Q" has no readable year and is kept whole as text. An empty block
+				// leaves the start fields unset.
+				DateBlockState startState = ReadDateBlock((string)a, 2, out day, out month, out year);
+				if (startState == DateBlockState.Damaged)
+				{
+					return BuildTextOnlyDate((string)a);
+				}
+				if (startState == DateBlockState.Read)
+				{
+					c.StartDay = day;
+					SetStartMonth(c, month);
+					c.StartYear = year;
 				}
 			}
 			if (((string)a).Length < 18)
 			{
 				return c;
 			}
-			string end = GetSubstring((string)a, 10, 8);
-			if (!AreStringsDifferent(end, GetResourceString(106088)))
+			DateBlockState endState = ReadDateBlock((string)a, 10, out day, out month, out year);
+			if (endState == DateBlockState.Damaged)
+			{
+				// Keeping only the start would pass a broken period off as a single date.
+				return BuildTextOnlyDate((string)a);
+			}
+			if (endState == DateBlockState.Empty)
 			{
 				return c;
 			}
-			c.EndDay = ParseInt(end.Substring(0, 2), CultureInfo.InvariantCulture);
-			SetEndMonth(c, ParseInt(end.Substring(2, 2), GetInvariantCulture()));
-			c.EndYear = ParseInt(GetSubstring(end, 4, 4), GetInvariantCulture());
+			c.EndDay = day;
+			SetEndMonth(c, month);
+			c.EndYear = year;
 			// Having an end date turns any non-Range date into a Span. For example, a '3' (Before)
 			// date that has an end date becomes a Span.
 			if (GetDateDescriptor(c) != DateDescriptor.Range)
@@ -374,6 +421,49 @@
 			return c;
 		}
 		/// <summary>
+		/// What an eight-character block of a packed date string turned out to hold.
+		/// </summary>
+		private enum DateBlockState
+		{
+			/// <summary>The block equals the stored placeholder string, which means no date.</summary>
+			Empty,
+			/// <summary>Day, month and year were all read.</summary>
+			Read,
+			/// <summary>At least one of the three parts is not a number.</summary>
+			Damaged
+		}
+		/// <summary>
+		/// Reads the DDMMYYYY block that begins at the given position. The caller must have checked
+		/// that the text is long enough. The three parts are meaningful only when the result is Read.
+		/// </summary>
+		private static DateBlockState ReadDateBlock(string text, int position, out int day, out int month, out int year)
+		{
+			day = 0;
+			month = 0;
+			year = 0;
+			string block = GetSubstring(text, position, 8);
+			// The placeholder is checked first, so it is never mistaken for damage.
+			if (!AreStringsDifferent(block, GetResourceString(106088)))
+			{
+				return DateBlockState.Empty;
+			}
+			if (!TryReadDatePart(block, 0, 2, out day) || !TryReadDatePart(block, 2, 2, out month) || !TryReadDatePart(block, 4, 4, out year))
+			{
+				return DateBlockState.Damaged;
+			}
+			return DateBlockState.Read;
+		}
+		private static bool TryReadDatePart(string block, int position, int length, out int value)
+		{
+			// NumberStyles.Integer is the style int.Parse uses by default. It allows surrounding
+			// spaces and a sign, so a part such as " 5" is still read as 5.
+			return int.TryParse(GetSubstring(block, position, length), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+		}
+		private static CustomDate BuildTextOnlyDate(string text)
+		{
+			return new CustomDate { Text = text, DateDescriptor = DateDescriptor.TextOnly };
+		}
+		/// <summary>
 		/// Target a must implement INote, and the cast throws otherwise. Blank text adds nothing.
 		/// </summary>
 		private static void AddNotes(object a, TextValue b)
